Gamepad and keyboard navigation on the transmission screen is incomplete. Only the first four choices are joined left to right, so a fifth cannot be reached by moving sideways. When a timer or game-over notice is up, the choices beside it are not joined at all. Moving up from the footer reaches a choice, but nothing sets up the way back down. Every choice should be reachable whether or not a notice is showing, with up and down moving between notice, choices and footer. Where the footer buttons lead upwards should stay as it is.

The delayed navigation coroutine waits, then looks at how many entries choiceTextManagerList has and picks one of five calls. Zero to three choices each have their own branch, padded with null, and everything else lands in the last branch, which passes entries 0 to 3. PrefabNavigationUpdate has exactly four choice parameters, so the limit is baked into both the signature and the branching. Nothing tells the caller that a fifth entry has been dropped; it simply never takes part.

The second cause is the shape of PrefabNavigationUpdate itself. It is one if/else chain: nothing on screen, then timer notice, then game-over notice, then choices. The sideways links between choices live inside the final branch, so they are made only when neither notice exists. That exclusivity is right for the footer's up links, because each footer button has a single up target. It is wrong for the row of choices, whose left and right neighbours have nothing to do with a notice.

The third gap is direction. In the choice branch the footer gets selectOnUp pointing at the first choice, while the choices only ever get selectOnLeft and selectOnRight. No selectOnDown is written there, so the trip from footer to choice has no matching return unless the choice buttons already carry one. A choice made from a prefab probably cannot hold a link to a footer button in the scene, so I treat the return link as this method's job.

I separate the two concerns. The method first gathers the choice buttons, joins them as a row and links the rows vertically, and only then enters the existing chain for the footer's up links. The priority order of timer notice, game-over notice and choices stays intact for the footer. I prefer this to repeating the linking in each notice branch, which would leave three copies of the same wiring to keep in step.

For the signature, I replace the four choice parameters with a params array. Another place in the class calls the method with two nulls and four entries from choiceTextManagerList, and that call compiles unchanged against the array form. The coroutine hands over the whole list as an array, so its five branches become one call. Adding a fifth parameter and a sixth branch would only move the limit, and a second overload taking a list would leave two entry points for one operation.

Take five choices, A to E, with no notice. Today the count is 5, the final branch runs and A, B, C and D are passed. The links end with C to the right of B and D to the right of C; D gets no right link and E gets no left link. With the new loop, i runs from 1 to 4, and the last pass sets D's selectOnRight to E and E's selectOnLeft to D. Every choice also gets selectOnDown to a footer button.

Now take a timer notice with two choices, A and B. Today the two choices are passed in, but the timer case wins, so the code that joins them never runs. Under the new flow A's right is B and B's left is A. The status update and fast-forward buttons both go down to A. Both choices go up to a timer button and down to the footer. The footer still goes up to the notice, so from there one press down brings the player to the choices.

The vertical order I assume is notice above choices above footer. That the footer sits lowest follows from the present code, since its buttons lead up to everything else. That a notice sits above the choices is probably right, but it should be checked on both screen sizes. If there are no choices, the notice buttons go straight down to the footer, so that case has a return trip too.

For the footer target I do not want to hard-wire the back button, because a footer button may be hidden on some screens and a link to a hidden button goes nowhere. The choice is the first button active in the hierarchy, in the order back, archive, extras, profiles, settings. If none is active at that moment, I fall back to the first candidate, since the wiring may run while the footer is only temporarily hidden. Should that candidate be missing altogether, the down link is left alone.

Missing choices need care. The present code reads _choice1 without a check when _choice2 exists, and relies on callers filling the arguments in order. Gathering only the buttons that exist removes that rule: a null entry between two choices makes those two neighbours rather than causing an exception. It also means the test for clearing the footer becomes an empty row instead of a null first argument, which is the same thing for callers that fill in order.

I am deliberately conservative about links I do not own. The left side of the first choice and the right side of the last are not written, as now, so the row does not wrap around. A choice's selectOnUp is set only when a notice button is available; otherwise it keeps whatever it had. If a notice later disappears while a choice stays, the leftover link points at a destroyed or inactive button, which the UI system does not move to.

Navigation is a struct, so every link still has to copy it, change one field and assign it back. The new helpers follow that pattern. They leave the navigation mode alone, and the directional fields count only when the mode is explicit. The present sideways links already depend on that, so the choice buttons are probably set that way, but the mode on the notice buttons should be checked, because this is where they start to matter for downward movement.

Several comments stop being true and have to move with the code: the file header's mention of up to four choices, the note on choiceTextManagerList about the first four entries, and the method summary saying that only one case is applied. The remarks about ordered filling go away with the code they describe. The footer assignments in the choice branch keep their target and simply read it from the gathered row.

A test should build choice rows of zero, one, four, five and six entries and walk them right and then left, checking that each is visited and that the ends are untouched. It should repeat two choices with a timer notice and with a game-over notice, asserting the sideways, up and down links while the footer's up targets match today's. Further cases worth pinning are a null entry in the middle, a hidden back button with a visible archive button, and the four-choice call with two null notices.

@@ -4,7 +4,7 @@
  * caches a few values, picks a screen-size index and then calls Reset with the saved node id. Many
  * layout values come as two-entry arrays, and that index chooses between them. AdjustCommTiming
  * turns a raw display time into a curved, slightly randomised one. DelayedPrefabNavigationUpdate
- * waits a few frames and then passes the current timer notice, game-over notice and up to four
+ * waits a few frames and then passes the current timer notice, game-over notice and all current
  * choices to PrefabNavigationUpdate, which wires gamepad and keyboard navigation between those
  * buttons and the footer buttons.
  */
@@ -159,8 +159,8 @@
 
 	List<GameObject> choiceList = new List<GameObject>();
 	/// <summary>
-	/// Parallel to choiceList by name, but navigation wiring only ever reads the first four entries
-	/// of this list.
+	/// Parallel to choiceList by name. Navigation wiring reads every entry and joins them from left
+	/// to right in list order.
 	/// </summary>
 	List<ChoiceTextManager> choiceTextManagerList = new List<ChoiceTextManager>();
 	
@@ -409,50 +409,8 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		// The branches pass the first N choice managers and pad the rest with null. With more than
-		// four choices, only the first four get linked.
-		if( choiceTextManagerList.Count == 0 ) {
-		
-			PrefabNavigationUpdate(currentCommTimerNotice, currentCommGameOver, null, null, null, null);
-			
-		} else if( choiceTextManagerList.Count == 1 ) {
-			
-			PrefabNavigationUpdate(currentCommTimerNotice, currentCommGameOver, choiceTextManagerList[0], null, null, null);
-			
-		} else if( choiceTextManagerList.Count == 2 ) {
-			
-			PrefabNavigationUpdate(
-					currentCommTimerNotice, 
-					currentCommGameOver, 
-					choiceTextManagerList[0],
-					choiceTextManagerList[1], 
-					null, 
-					null
-				); 
-			
-		} else if( choiceTextManagerList.Count == 3 ) {
-			
-			PrefabNavigationUpdate(
-					currentCommTimerNotice, 
-					currentCommGameOver, 
-					choiceTextManagerList[0],
-					choiceTextManagerList[1], 
-					choiceTextManagerList[2], 
-					null
-				); 
-			
-		} else {
-			
-			PrefabNavigationUpdate(
-					currentCommTimerNotice, 
-					currentCommGameOver, 
-					choiceTextManagerList[0],
-					choiceTextManagerList[1], 
-					choiceTextManagerList[2], 
-					choiceTextManagerList[3]
-				); 
-			
-		}
+		// Passes every current choice, in list order, however many there are.
+		PrefabNavigationUpdate(currentCommTimerNotice, currentCommGameOver, choiceTextManagerList.ToArray());
 		
 		// Yields one more frame after the wiring and then ends; the navigation has already been
 		// applied by that point.
@@ -461,7 +419,9 @@
 	}
 
 	/// <summary>
-	/// Only one case is applied, in this order: timer notice, then game-over notice, then choices.
+	/// Joins the choices to each other and links notice, choices and footer vertically, whichever
+	/// of them are present. The up links of the footer buttons then follow only one case, in this
+	/// order: timer notice, then game-over notice, then choices.
 	/// Navigation is a struct, so each change copies it, edits the copy and assigns it back;
 	/// editing the property in place would not compile. Without the assignment, the change would be
 	/// lost.
@@ -469,10 +429,7 @@
 	void PrefabNavigationUpdate(
 		CommTimerNoticeManager _commTimerNoticeManager,
 		CommGameOverManager _commGameOverManager,
-		ChoiceTextManager _choice0,
-		ChoiceTextManager _choice1,
-		ChoiceTextManager _choice2,
-		ChoiceTextManager _choice3
+		params ChoiceTextManager[] _choices
 		) {
 		
 		// Returns without changing anything when commonView is not assigned.
@@ -480,13 +437,24 @@
 			return;
 		}
 		
+		// Missing entries are skipped, so a gap in the arguments leaves no gap in the row.
+		List<Selectable> choiceButtons = new List<Selectable>();
+		foreach( ChoiceTextManager choice in _choices ) {
+			if( null != choice && null != choice.GetChoiceButton() ) {
+				choiceButtons.Add(choice.GetChoiceButton());
+			}
+		}
+
+		LinkChoiceRow(choiceButtons);
+		LinkRowsVertically(_commTimerNoticeManager, _commGameOverManager, choiceButtons);
+
 		// Clears selectOnUp on every footer button that exists when there is no timer notice, no
-		// game-over notice and no first choice. This stops up-navigation from pointing at buttons
+		// game-over notice and no choice. This stops up-navigation from pointing at buttons
 		// of notices that are gone.
 		if(
 			null == _commTimerNoticeManager && 
 			null == _commGameOverManager &&
-			null == _choice0 ) {
+			choiceButtons.Count == 0 ) {
 		
 			if( null != footerBackButton ) {
 				var footerBackButtonNav = footerBackButton.navigation;
@@ -582,68 +550,35 @@
 				footerProfilesButton.navigation = footerProfilesButtonNav;
 			}
 			
-		} else if( null != _choice0 ) {
+		} else {
 			
-			if( null != _choice1 ) {
-				var choice0Nav = _choice0.GetChoiceButton().navigation;
-				choice0Nav.selectOnRight = _choice1.GetChoiceButton();
-				_choice0.GetChoiceButton().navigation = choice0Nav;
-				
-				var choice1Nav = _choice1.GetChoiceButton().navigation;
-				choice1Nav.selectOnLeft = _choice0.GetChoiceButton();
-				_choice1.GetChoiceButton().navigation = choice1Nav;
-			}
-			
-			// Reads _choice1 without a null check, so callers must fill choices in order with no
-			// gaps. DelayedPrefabNavigationUpdate always does this.
-			if( null != _choice2 ) {
-				var choice1Nav = _choice1.GetChoiceButton().navigation;
-				choice1Nav.selectOnRight = _choice2.GetChoiceButton();
-				_choice1.GetChoiceButton().navigation = choice1Nav;
-
-				var choice2Nav = _choice2.GetChoiceButton().navigation;
-				choice2Nav.selectOnLeft = _choice1.GetChoiceButton();
-				_choice2.GetChoiceButton().navigation = choice2Nav;
-			}
-
-			// Same ordered-fill rule as above: _choice2 is read here without a null check.
-			if( null != _choice3 ) {
-				var choice2Nav = _choice2.GetChoiceButton().navigation;
-				choice2Nav.selectOnRight = _choice3.GetChoiceButton();
-				_choice2.GetChoiceButton().navigation = choice2Nav;
-				
-				var choice3Nav = _choice3.GetChoiceButton().navigation;
-				choice3Nav.selectOnLeft = _choice2.GetChoiceButton();
-				_choice3.GetChoiceButton().navigation = choice3Nav;
-			}
-
 			if( null != footerBackButton ) {
 				var footerBackButtonNav = footerBackButton.navigation;
-				footerBackButtonNav.selectOnUp = _choice0.GetChoiceButton();
+				footerBackButtonNav.selectOnUp = choiceButtons[0];
 				footerBackButton.navigation = footerBackButtonNav;
 			}
 
 			if( null != footerSettingsButton ) {
 				var footerSettingsButtonNav = footerSettingsButton.navigation;
-				footerSettingsButtonNav.selectOnUp = _choice0.GetChoiceButton();
+				footerSettingsButtonNav.selectOnUp = choiceButtons[0];
 				footerSettingsButton.navigation = footerSettingsButtonNav;
 			}
 
 			if( null != footerArchiveButton ) {
 				var footerArchiveButtonNav = footerArchiveButton.navigation;
-				footerArchiveButtonNav.selectOnUp = _choice0.GetChoiceButton();
+				footerArchiveButtonNav.selectOnUp = choiceButtons[0];
 				footerArchiveButton.navigation = footerArchiveButtonNav;
 			}
 
 			if( null != footerExtrasButton ) {
 				var footerExtrasButtonNav = footerExtrasButton.navigation;
-				footerExtrasButtonNav.selectOnUp = _choice0.GetChoiceButton();
+				footerExtrasButtonNav.selectOnUp = choiceButtons[0];
 				footerExtrasButton.navigation = footerExtrasButtonNav;
 			}
 
 			if( null != footerProfilesButton ) {
 				var footerProfilesButtonNav = footerProfilesButton.navigation;
-				footerProfilesButtonNav.selectOnUp = _choice0.GetChoiceButton();
+				footerProfilesButtonNav.selectOnUp = choiceButtons[0];
 				footerProfilesButton.navigation = footerProfilesButtonNav;
 			}
 			
@@ -657,4 +592,81 @@
     void SetTransmissionViewCameraLayerMask(LayerMask _mask) {
 		transmissionViewCamera.cullingMask = _mask.value;
 	}
+
+	/// <summary>
+	/// Joins neighbouring choices with left and right links. The outer sides of the first and last
+	/// choice are not touched, so the row does not wrap around.
+	/// </summary>
+	void LinkChoiceRow(List<Selectable> _choiceButtons) {
+		for( int i = 1; i < _choiceButtons.Count; i++ ) {
+			var leftNav = _choiceButtons[i - 1].navigation;
+			leftNav.selectOnRight = _choiceButtons[i];
+			_choiceButtons[i - 1].navigation = leftNav;
+
+			var rightNav = _choiceButtons[i].navigation;
+			rightNav.selectOnLeft = _choiceButtons[i - 1];
+			_choiceButtons[i].navigation = rightNav;
+		}
+	}
+
+	/// <summary>
+	/// Links the rows from top to bottom: notice, choices, footer. A notice leads down to the first
+	/// choice, or straight to the footer when there are no choices.
+	/// </summary>
+	void LinkRowsVertically(
+		CommTimerNoticeManager _commTimerNoticeManager,
+		CommGameOverManager _commGameOverManager,
+		List<Selectable> _choiceButtons
+		) {
+
+		Selectable footerButton = FirstShownButton(
+				footerBackButton, footerArchiveButton, footerExtrasButton, footerProfilesButton, footerSettingsButton);
+		Selectable belowNotice = _choiceButtons.Count > 0 ? _choiceButtons[0] : footerButton;
+		Selectable noticeButton = null;
+
+		if( null != _commTimerNoticeManager ) {
+			noticeButton = FirstShownButton(
+					_commTimerNoticeManager.GetStatusUpdateButton(), _commTimerNoticeManager.GetFastForwardButton());
+			LinkDown(_commTimerNoticeManager.GetStatusUpdateButton(), belowNotice);
+			LinkDown(_commTimerNoticeManager.GetFastForwardButton(), belowNotice);
+		} else if( null != _commGameOverManager ) {
+			noticeButton = _commGameOverManager.GetRewindButton();
+			LinkDown(noticeButton, belowNotice);
+		}
+
+		foreach( Selectable choiceButton in _choiceButtons ) {
+			LinkDown(choiceButton, footerButton);
+
+			if( null != noticeButton ) {
+				var choiceNav = choiceButton.navigation;
+				choiceNav.selectOnUp = noticeButton;
+				choiceButton.navigation = choiceNav;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the existing link alone when either button is missing.
+	/// </summary>
+	void LinkDown(Selectable _from, Selectable _to) {
+		if( null == _from || null == _to ) {
+			return;
+		}
+		var fromNav = _from.navigation;
+		fromNav.selectOnDown = _to;
+		_from.navigation = fromNav;
+	}
+
+	/// <summary>
+	/// Returns the first candidate that is active in the scene. When none is, returns the first
+	/// candidate, which may be null.
+	/// </summary>
+	Selectable FirstShownButton(params Selectable[] _candidates) {
+		foreach( Selectable candidate in _candidates ) {
+			if( null != candidate && candidate.gameObject.activeInHierarchy ) {
+				return candidate;
+			}
+		}
+		return _candidates[0];
+	}
 }
